The UI request authentication middleware only works for one fixed setup. It recognises posts only when routing names the UiRequests controller, the Post action and a requestName route value. It always authenticates against the default authorization policy.

An application that routes UI requests through a differently named controller, action or route value gets no authentication at all. One that wants these requests authenticated with a specific named policy's schemes cannot ask for it.

Callers of UseUi should be able to set these names and, optionally, a named policy. Plain UseUi() must keep behaving exactly as it does today.

Today the middleware reads the route data and returns a request name only when three conditions hold. The "controller" value, cast as a string, must equal "UiRequests". The "action" value must equal "Post". The "requestName" value must be a string. When a name comes back and the type's UiRequest attribute asks for any access, the middleware calls GetDefaultPolicyAsync on the IAuthorizationPolicyProvider and passes that policy to IPolicyEvaluator.AuthenticateAsync. The controller name, action name, route key and policy choice are all hard-coded literals or a fixed call, and UseUi takes no arguments. Nothing can be adjusted without copying the class.

What I want is an overload of UseUi that takes a configuration callback over a small options object. The options hold the controller name, the action name, the route value key for the request name, and an optional policy name. Their defaults are exactly the current literals, "UiRequests", "Post" and "requestName", plus a null policy name. The existing parameterless UseUi then calls the new overload with an empty callback. Anyone using UseUi() today builds the same options and sees the same matching and the same default policy.

I considered registering the options in dependency injection and resolving them in the middleware. UseMiddleware already accepts extra constructor arguments, and the configuration belongs to this one pipeline registration. A callback passed straight to UseUi is simpler and keeps setup beside the call that adds the middleware, so I pass the options instance through UseMiddleware. The middleware gains a constructor taking the RequestDelegate and the options, and keeps its single-argument constructor, which chains to it with default options. Code that builds the middleware with just a delegate keeps working. When UseMiddleware is given the options argument, only the two-parameter constructor can accept it, so activation is not ambiguous. The new constructor throws ArgumentNullException for null options, and the new UseUi overload does the same for a null callback. Neither exists today, so no current behaviour changes.

GetUiRequestName has to read the options, so it becomes an instance method. The comparisons stay the same ordinal string equality via ==, and the request name still has to be a string. Only the literals are replaced with option values. Invoke calls it the same way, so that call site needs no change. AuthenticateUiRequestAsync also becomes an instance method, because the policy choice depends on the options. Its comment about the discarded result is still accurate, since the evaluator call itself is untouched.

For the policy, a null PolicyName keeps the GetDefaultPolicyAsync call. A non-null PolicyName uses GetPolicyAsync with that name. If the provider returns null, I throw an InvalidOperationException that names the missing policy. Silently falling back to the default policy would hide a configuration mistake: the user would be authenticated with different schemes than the application asked for, and nothing would say so. Throwing happens only when the attribute requires access, because that check still returns early before the provider is consulted.

An example with default options: route values controller "UiRequests", action "Post" and requestName "X" yield "X" before and after. The lookup, attribute check and default-policy authentication run as they do now. A route with controller "Commands", action "Post" and requestName "X" gives null under the current code, so the request passes through with no authentication attempt. With ControllerName set to "Commands" the new code yields "X" and authenticates as usual. A second example: with PolicyName set to "Api" and a request type whose attribute asks for access, the evaluator receives the "Api" policy instead of the default one. If no "Api" policy is registered, the request fails with the InvalidOperationException rather than quietly using the default.

Edge cases. Setting RequestNameRouteKey to a key that is absent from the route values makes the indexer return null, so the pattern test fails and nothing is authenticated, which matches the current behaviour for a missing requestName. An empty PolicyName is not treated as null. It goes to GetPolicyAsync, which most likely finds nothing, so it probably throws, and that makes the mistake visible. The middleware still never rejects a request and always calls the next delegate. Because it still reads route data, it must still come after routing.

The header comment says the middleware targets the UiRequests controller's Post action, reads the requestName route value and uses the default policy. Those statements become defaults rather than fixed facts, so I rewrite it to say so and to mention the options and the named policy. The inline comment in GetUiRequestName gives the UiRequests/Post/X example. I reword it so the example is tied to the default options, and so it speaks of the request name value rather than a fixed key.

Tests should pin several things. With plain UseUi(), the existing route values still trigger authentication against the default policy. With a custom ControllerName, ActionName or RequestNameRouteKey, matching routes trigger authentication and the old defaults no longer do. With a PolicyName set, the evaluator receives that named policy. An unregistered PolicyName throws only for request types whose attribute asks for access, and not for types with access None or no attribute. A null configure callback throws ArgumentNullException.

@@ -1,7 +1,10 @@
 /*
  * Adds middleware that authenticates posts routed to the UiRequests controller's Post action. It
  * looks up the type named by the requestName route value, and if that type's UiRequest attribute
- * asks for any access, it authenticates against the default authorization policy. It never rejects
+ * asks for any access, it authenticates against the default authorization policy. The controller,
+ * action and route value names and the policy are defaults that can be changed through
+ * UiRequestAuthenticationOptions; setting PolicyName authenticates against that named policy
+ * instead, and an unregistered name throws when authentication is needed. It never rejects
  * the request, and the pipeline continues either way. The middleware reads route data, so UseUi
  * only has an effect when added after routing.
  */
@@ -23,17 +26,48 @@
     {
         public static IApplicationBuilder UseUi(this IApplicationBuilder app)
         {
-            return app.UseMiddleware<UiRequestAuthenticationMiddleware>();
+            return app.UseUi(_ => { });
         }
+
+        public static IApplicationBuilder UseUi(this IApplicationBuilder app, Action<UiRequestAuthenticationOptions> configure)
+        {
+            if (configure is null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var options = new UiRequestAuthenticationOptions();
+            configure(options);
+            return app.UseMiddleware<UiRequestAuthenticationMiddleware>(options);
+        }
+    }
+
+    public class UiRequestAuthenticationOptions
+    {
+        public string ControllerName { get; set; } = "UiRequests";
+
+        public string ActionName { get; set; } = "Post";
+
+        public string RequestNameRouteKey { get; set; } = "requestName";
+
+        // When null, the default authorization policy is used.
+        public string? PolicyName { get; set; }
     }
 
     public class UiRequestAuthenticationMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly UiRequestAuthenticationOptions _options;
 
         public UiRequestAuthenticationMiddleware(RequestDelegate next)
+            : this(next, new UiRequestAuthenticationOptions())
+        {
+        }
+
+        public UiRequestAuthenticationMiddleware(RequestDelegate next, UiRequestAuthenticationOptions options)
         {
             _next = next;
+            _options = options ?? throw new ArgumentNullException(nameof(options));
         }
 
         public async Task Invoke(HttpContext context)
@@ -49,11 +83,11 @@
             await _next.Invoke(context);
         }
 
-        private static string? GetUiRequestName(RouteData routeData)
+        private string? GetUiRequestName(RouteData routeData)
         {
-            // All three route values must match and requestName must be a string; for example,
-            // controller UiRequests, action Post and requestName X yields X.
-            if (routeData.Values["controller"] as string == "UiRequests" && routeData.Values["action"] as string == "Post" && routeData.Values["requestName"] is string uiRequestName)
+            // All three route values must match and the request name value must be a string; with the
+            // default options, controller UiRequests, action Post and requestName X yields X.
+            if (routeData.Values["controller"] as string == _options.ControllerName && routeData.Values["action"] as string == _options.ActionName && routeData.Values[_options.RequestNameRouteKey] is string uiRequestName)
             {
                 return uiRequestName;
             }
@@ -61,7 +95,7 @@
             return null;
         }
 
-        private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+        private async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
         {
             var requestTypeCache = context.RequestServices.GetRequiredService<RequestTypeCache>();
             var requestType = requestTypeCache.GetType(requestName);
@@ -74,7 +108,10 @@
             }
 
             var authorizationPolicyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
-            var policy = await authorizationPolicyProvider.GetDefaultPolicyAsync();
+            var policy = _options.PolicyName is null
+                ? await authorizationPolicyProvider.GetDefaultPolicyAsync()
+                : await authorizationPolicyProvider.GetPolicyAsync(_options.PolicyName)
+                    ?? throw new InvalidOperationException($"No authorization policy named '{_options.PolicyName}' is registered.");
 
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
             // The result is discarded; the call is made so the policy's authentication schemes set
